When a termbase fails to migrate, the only thing left to investigate is the exception. The temporary folder holding whatever the migration steps wrote is always deleted at the end of the job, so nobody can inspect the intermediate files that led to the failure.

Callers should be able to ask the migration job to leave that folder on disk when something went wrong, with the log saying where it is and which termbases failed. A fully successful run must still clean up, and jobs that do not ask for this must behave exactly as today.

Execute creates one temporary folder, hands it to MigrateData and calls Cleanup from a finally block. That call is unconditional: it happens after a clean run, after a run in which some termbases failed, and after an exception that escapes MigrateData. That is right as a default, but it destroys the evidence in the cases where somebody wants to look at it.

A failing termbase produces an event with the exception and the termbase name, and the loop then moves on. The exception says which step complained, but for a file-based migration the interesting question is often what the file looked like. The handlers probably write their exported files into the shared folder, and by the time anyone reads the failure those files are gone.

So the need is an opt-in. I add a constructor parameter, keepTempFolderOnFailure, defaulting to false and placed last. The existing callers construct the job with positional arguments ending in the job name, so they still compile and get the default. I don't want this always on: the folder can contain a customer's terminology, and leaving it on disk should be a deliberate choice by whoever creates the job.

The decision needs to know whether anything failed, and there are two separate ways to fail. A termbase can throw inside the loop, which MigrateData swallows after reporting it, so Execute never hears of it. Or an exception can leave MigrateData altogether, which Execute catches and logs. Checking only the second would miss the common case, because a single failed termbase lets MigrateData return normally.

For the first kind I pass a list of names into MigrateData and add to it in the per-termbase catch. Returning the list would look tidier, but a return value is lost if an exception escapes later in the loop, and by then some termbases may already have failed. A list owned by Execute survives that. I also prefer a local to a field, since a field would carry names over if the same job object were ever executed twice. For the second kind a local flag, isInterrupted, is set in the existing catch.

Within the per-termbase catch the name is recorded before the event is dispatched. Dispatching goes through the studio window and could conceivably throw itself, for instance if the window is going away. In that order the name is already in the list when the exception reaches Execute, and the log message can still mention it. The event itself carries the same fields as before, so listeners notice nothing.

Take two termbases, Medical and Legal, where Legal throws in the handler chain. Under the present lines a failure event goes out with Legal as its returned data, MigrateData returns, and Cleanup removes the folder. With the option on, failedTermbases holds the single entry Legal, its Count is 1, and the finally block takes the keeping branch: the folder stays and a warning gives its path and the text Legal. With the option off, the condition is false at its first operand and Cleanup runs just as it does now.

The other example is an exception that escapes MigrateData before any termbase has failed. Today it is logged and the folder is deleted. With the option on, the list is empty but isInterrupted is true, so the folder is kept as well, and the warning says none for the failed termbases. That reads sensibly next to the error logged just before it. If both termbases succeed, the list is empty and the flag is false, so the folder is deleted even with the option on.

The kept folder has a random name under the system temp path, so keeping it is of little use unless its location is written down. I log it as a warning through the logger the class already holds, passing path and names as template arguments rather than concatenating them, because a termbase name may contain braces that a message template would misread. I considered putting the path in the failure event, but its returned data is the termbase name and listeners probably treat it as such. Changing that payload would break them for the sake of a diagnostic.

Before logging I check that the folder still exists, with the same Exists call that Cleanup uses. A handler could have removed it, and a message pointing at a missing folder would send someone on a pointless search. One limitation I accept is that the folder is shared by all termbases in the run, so files from the successful ones are kept along with those of the failed one. Separating them would mean giving each termbase its own folder, and whether the handlers tolerate that would have to be checked first. A folder may also turn out empty if the failure came before anything was written.

Nothing deletes a kept folder later, and the comment on the constructor has to say so, so that a caller turning this on knows the files become somebody's responsibility. The header comment also needs correcting, because it promises deletion whether the migration completes or throws, which no longer holds in every configuration. The note in Execute's catch that it only logs needs the same care, as it now also remembers that the run was interrupted.

Tests can use a fake IDirectory and a handler that throws for a chosen termbase. They should pin that Delete is called on failure when the option is left out, that it is not called when the option is on and one termbase fails, and that it is called when the option is on and all succeed. A further case should make the enumeration of termbases throw, to cover the interrupted path with an empty list. It is also worth asserting that the failure event still carries the exception and the name with the option on, and that the warning contains both the folder path and the failed name.

@@ -4,7 +4,9 @@
  * reports each termbase's success or failure as a JobFinished event. It then sends a final event
  * carrying telemetry for the termbases that succeeded. A failure in one termbase is reported and
  * skipped so the rest still run, while an exception escaping the loop is only logged. The
- * temporary folder is deleted in a finally block whether migration completes or throws.
+ * temporary folder is dealt with in a finally block whether migration completes or throws. It is
+ * deleted there, unless the job was asked to keep it after a failure and something did fail, in
+ * which case it stays on disk and its path is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,23 @@
         private readonly ILogger _logger;
         private readonly IStudioWindow _studioWindow;
         private readonly IHandler<TermbaseMigrationData> _handler;
-
+        private readonly bool _keepTempFolderOnFailure;
+
+        // With keepTempFolderOnFailure set, a run in which any termbase fails, or which is cut short
+        // by an exception, leaves its temporary folder on disk so the intermediate files can be
+        // inspected. The folder is shared by all termbases of the run, so files of the successful
+        // ones are kept too. Nothing deletes a kept folder later, and it may hold customer
+        // terminology, which is why the option is off by default.
         public TermbaseMigrationJob(ITermbaseMigration termbaseMigration, IDirectory directoryWrapper, ILogger logger,
-            IStudioWindow studioWindow, IHandler<TermbaseMigrationData> handler, string name) : base(name)
+            IStudioWindow studioWindow, IHandler<TermbaseMigrationData> handler, string name,
+            bool keepTempFolderOnFailure = false) : base(name)
         {
             _termbaseMigration = termbaseMigration;
             _directoryWrapper = directoryWrapper;
             _logger = logger;
             _studioWindow = studioWindow;
             _handler = handler;
+            _keepTempFolderOnFailure = keepTempFolderOnFailure;
         }
 
         public override void Execute(IJobExecutionContext context)
@@ -47,23 +57,38 @@
             // nor cleanup runs and the exception leaves Execute.
             var tempFolder = CreateTempFolder();
 
+            // Owned here rather than returned by MigrateData, so the names collected so far are
+            // still available when an exception escapes it.
+            var failedTermbases = new List<string>();
+            var isInterrupted = false;
+
             try
             {
-                MigrateData(tempFolder);
+                MigrateData(tempFolder, failedTermbases);
             }
             catch (Exception ex)
             {
-                // Only logs: no finished event is dispatched from here, so listeners receive only
-                // the events dispatched before the failure.
+                isInterrupted = true;
+
+                // Only logs and notes the interruption: no finished event is dispatched from here,
+                // so listeners receive only the events dispatched before the failure.
                 _logger.LogError(ex.ToString());
             }
             finally
             {
-                Cleanup(tempFolder);
-            }
-        }
-
-        private void MigrateData(string tempFolder)
+                if (_keepTempFolderOnFailure && (isInterrupted || failedTermbases.Count > 0))
+                {
+                    ReportKeptFolder(tempFolder, failedTermbases);
+                }
+                else
+                {
+                    Cleanup(tempFolder);
+                }
+            }
+        }
+
+        // Adds the name of each termbase that fails to failedTermbases.
+        private void MigrateData(string tempFolder, List<string> failedTermbases)
         {
             // Starts at 0 and is updated only when a termbase's provider implements
             // ITermbaseMetrics.
@@ -90,6 +115,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the event is sent, so Execute knows about this failure even
+                    // if dispatching throws.
+                    failedTermbases.Add(data.Name);
+
                     // The failure event carries the exception and the termbase name. The continue
                     // that follows skips the telemetry entry, so failed termbases are left out of
                     // the final summary.
@@ -152,6 +181,26 @@
             _studioWindow.BeginInvoke(new MethodInvoker(() => RaiseJobFinishedEvent(evArg)));
         }
 
+        private void ReportKeptFolder(string tempFolder, List<string> failedTermbases)
+        {
+            // A handler may have removed the folder itself, in which case there is nothing to
+            // point at.
+            if (!_directoryWrapper.Exists(tempFolder))
+            {
+                return;
+            }
+
+            // The list is empty when the run was interrupted before any termbase had failed.
+            var failedNames = failedTermbases.Count > 0
+                ? string.Join(", ", failedTermbases)
+                : "none";
+
+            // The folder name is random, so the log is the only place its location can be found.
+            _logger.LogWarning(
+                "Termbase migration had failures. Temporary files were kept in {TempFolder}. Failed termbases: {FailedTermbases}",
+                tempFolder, failedNames);
+        }
+
         private void Cleanup(string tempFolder)
         {
             if (_directoryWrapper.Exists(tempFolder))
